The tests for running a module's main function only pass one or two short single-word arguments. Nothing checks what main receives when it is called with no arguments, with several arguments through Run, or with arguments that hold spaces, padding, an equals sign or nothing at all. Nothing checks that positions past the first ten stay in order. Command-line style arguments are exactly where splitting, trimming or dropping empty values would go unnoticed. The suite should pin down that main always gets its arguments verbatim and in order, whatever their number or content.

Today the run test installs a main function that walks the map in `args[0]` and records each entry as `index=value`. It then calls `RunMain("a", "b")` and expects `0=a` and `1=b`. It calls `Run` with a fresh optimizer and `"c"` and expects `0=c`. Those two calls are the whole coverage of argument passing. Both use short single-word strings, and neither leaves the single-digit range of positions.

That leaves several plausible faults undetected. A binding could hand main nil, or no map at all, when it is called with no arguments. The body does `args[0].AsMap()`, so that would throw, and no test calls `RunMain()` on a working main. The only bare `RunMain()` calls in the file are the one that expects a `FormatException` from a throwing main and the one that expects a Modeler error once main is unset. Neither says anything about what a healthy main receives. `Run` is only ever exercised with one argument, so a bug that keeps only the first argument would pass. Arguments could also be joined and re-split on whitespace, trimmed, or have empty strings dropped. Positions could be keyed or sorted as text, which would put 10 before 2. None of these is caught.

I prefer sharpening the existing run test and adding one focused test over reworking the existing assertions, because the `0=a`, `1=b` and `0=c` checks must stay exactly as they are. Two cases belong next to the calls they extend. The first is a bare `RunMain()` right after the two-argument call, asserting that `received` stays empty. That proves the call ran without throwing and recorded no entries. The second is a three-argument `Run` after the one-argument call, expecting `0=c`, `1=d` and `2=e`. The comment above that `Run` says it calls main the same way as `RunMain`, so this case backs that comment for more than one argument.

The content cases get their own fact, because they say something different: the values themselves are untouched. It builds its own modeler and module in a using block, as every test here does, and installs the same recording main.

The first call in the new fact passes `"two words"`, `""`, `" padded "` and `"x=1"`. Under the current tests nothing is asserted about such input. The new test expects `0=two words`, `1=`, `2= padded ` and `3=x=1`. An empty string must therefore show up as its own entry, and leading and trailing spaces must survive. The equals sign is included because the recording format itself uses `=`. It also guards against any `key=value` parsing of arguments.

Next the fact passes eleven arguments, `v0` to `v10`, through `RunMain` as an array. The existing calls already pass a variable number of strings, so `RunMain` takes params strings. The expected list is built from the same array with its index, giving `0=v0` up to `10=v10`. If keys were compared as text, `10=v10` would come right after `1=v1` and the assertion would fail. Finally an empty-string-only `Run` on a fresh optimizer should give exactly `0=`. That shows `Run` does not drop empty values either.

Map iteration order is relied on the same way the existing assertions already rely on it. The current `{ "0=a", "1=b" }` check only holds if entries come back in position order, so the new cases add no new assumption there. `Enumerable`, `Select` and `ToArray` come from System.Linq. The file already uses `List`, `Path` and `Guid` without explicit usings, so implicit usings are on and System.Linq is probably among them. No new import is needed. Clearing `received` between calls keeps each assertion about one call only.

The header comment says a module's main function "is run with string arguments". I extend it to say the arguments reach main verbatim and in position order, including the case of none, so the summary matches what the file now checks. No existing assertion is loosened or removed. The foreign-optimizer refusal, the unwrapped `FormatException` and the Modeler error after `Unset` stay as they are, in the same order.

@@ -3,7 +3,8 @@
  * getters, modules are loaded from script files directly or found by name through lookup paths,
  * and a module's main function is run with string arguments. Each test builds its own modeler in a
  * using block so it is disposed at the end. The loading test writes its script files into a fresh
- * temporary directory and deletes that directory after its assertions.
+ * temporary directory and deletes that directory after its assertions. Arguments given to main are
+ * checked to arrive verbatim and in position order, including calls with no arguments at all.
  */
 using Garlera.Modeler;
 using Garlera.Optimizer;
@@ -104,9 +105,17 @@
         module.RunMain("a", "b");
         Assert.Equal(new[] { "0=a", "1=b" }, received);
         received.Clear();
+        // With no arguments main still gets a map in args[0], only an empty one.
+        module.RunMain();
+        Assert.Empty(received);
+        received.Clear();
         // Run takes an optimizer created by this modeler and calls main the same way as RunMain.
         module.Run(modeler.CreateOptimizer(), "c");
         Assert.Equal(new[] { "0=c" }, received);
+        received.Clear();
+        // Several arguments through Run keep their order and positions just as with RunMain.
+        module.Run(modeler.CreateOptimizer(), "c", "d", "e");
+        Assert.Equal(new[] { "0=c", "1=d", "2=e" }, received);
 
         // An optimizer built on its own, outside this modeler, is refused.
         using var foreign = new GarleraOptimizer();
@@ -119,4 +128,30 @@
         module.Unset("main");
         Assert.Equal(HxErrorCode.Modeler, Assert.Throws<HxException>(() => module.RunMain()).GetErrorCode());
     }
+
+    [Fact]
+    public void MainReceivesArgumentsVerbatim()
+    {
+        using var modeler = new GarleraModeler();
+        HxmModule module = modeler.CreateModule("verbatim");
+        var received = new List<string>();
+        module.SetFunction("main", modeler.CreateFunction("main", (m, args) =>
+        {
+            foreach (var entry in args[0].AsMap()) received.Add(entry.Key.AsInt() + "=" + entry.Value.AsString());
+            return m.CreateNil();
+        }));
+        // Arguments are passed as given: no splitting on spaces, no trimming, and an empty string
+        // stays an entry of its own.
+        module.RunMain("two words", "", " padded ", "x=1");
+        Assert.Equal(new[] { "0=two words", "1=", "2= padded ", "3=x=1" }, received);
+        received.Clear();
+        // Positions past 9 stay numeric, so the tenth and eleventh arguments sit at keys 9 and 10.
+        string[] many = Enumerable.Range(0, 11).Select(i => "v" + i).ToArray();
+        module.RunMain(many);
+        Assert.Equal(many.Select((v, i) => i + "=" + v).ToArray(), received);
+        received.Clear();
+        // Run keeps a lone empty argument as well.
+        module.Run(modeler.CreateOptimizer(), "");
+        Assert.Equal(new[] { "0=" }, received);
+    }
 }
